The four processing structs for clients, suppliers, employees and others each store the same seventeen operation flags (Raccolta through Estrazione). Yet the only way to read or move that selection is one property at a time. Copying a client setup to a supplier, or asking whether any operation is selected at all, takes seventeen matching lines in every caller, and each such place can quietly miss a flag. We want each variant to hand over and accept its whole selection as a single combinable value. The purpose and subject texts must stay separate, and the saved data must not change.

Today `stTrattamentoClienti`, `stTrattamentoFornitori`, `stTrattamentoDipendenti` and `stTrattamentoAltri` each declare the same seventeen private bool fields: `raccolta`, `raffronto`, `registrazione`, `utilizzo`, `organizzazione`, `interconnessione`, `conservazione`, `blocco`, `consultazione`, `comunicazione`, `elaborazione`, `diffusione`, `modificazione`, `cancellazione`, `selezione`, `distruzione` and `estrazione`. Each field has a matching public property. The first three structs then add `Finalita`, and the last adds `Soggetti`. The summary on the client struct says openly that moving data between the variants means copying each property. There is no other way in.

The need comes from what these structs are. The seventeen flags are not seventeen unrelated settings. Together they are one answer to a single question: which processing operations apply to this category of data. Any code that wants that answer as a whole has to restate the full list of property names. That includes copying a selection from one category to another, counting the ticked operations, or checking that at least one is ticked. The four structs are separate types, so nothing but that hand-written list connects them. The supplier control already reads and writes every flag individually, and the other controls very likely do the same.

I want a single value type that holds the whole selection, and a way for every variant to produce it and accept it. A `[Flags]` enum fits. It has one bit per operation and a zero member meaning nothing selected. Then callers can combine, test and compare selections with ordinary bitwise operators. `System` is already imported, so `FlagsAttribute` needs no new using. I name the enum `enOperazioni` in the same short-prefix spirit as the `st` structs, and I declare it at namespace level just before the first processing struct. That way it reads as part of this group.

The alternatives are worse. A shared base type is impossible for structs. An interface over the seventeen properties would still leave callers copying property by property. Merging the four structs into one would change both the type names other files use and the shape of the stored data. A public property of type `enOperazioni` would be the most natural-looking member. But XML serialization writes every public read/write property, so a new element would appear in the saved files. Also, because the property and the seventeen bools describe the same state, reading old files could assign in an order that overwrites one with the other. For those reasons I expose the selection through methods. `GetOperazioni()` returns the value, and `SetOperazioni(enOperazioni op)` applies one. The `[Serializable]` runtime formatters store fields only, and XML serialization ignores methods, so neither stored form changes.

I give the bit positions in field declaration order, from `Raccolta = 1 << 0` up to `Estrazione = 1 << 16`. That matches the order in which the fields and properties are listed in all four structs. A reader can check the mapping against any of them by position. Seventeen bits fit comfortably in the default `int` backing type.

`GetOperazioni` starts from `enOperazioni.Nessuna` and ORs in the bit for each field that is true. `SetOperazioni` assigns every one of the seventeen fields from the matching bit, as `(op & enOperazioni.X) != 0`. This makes it a full overwrite, not a merge. A flag whose bit is clear becomes false even if it was true before. That is what "copy the selection from clients to suppliers" should mean. A caller who wants to add operations to what is already there can still do so explicitly with `s.SetOperazioni(s.GetOperazioni() | extra)`. I write the setter against the private fields rather than the properties. The properties are plain pass-throughs, so the effect is identical, and the method reads the same as the getter.

`Finalita` and `Soggetti` are deliberately left out. They are free text and have no place in a bit set. `Soggetti` also does not even exist in three of the four structs. So copying a full client setup to a supplier stays two steps: the flags in one call, then `Finalita` by assignment. I say this in the client struct's summary, replacing the sentence that claims each property must be copied. That sentence becomes false for the flags once the methods exist. I also extend the summary on `stTrattamentoAltri` to state that these methods never touch `Soggetti`.

As a worked example, take a client struct where only `Raccolta` and `Conservazione` are true. `GetOperazioni()` returns `Raccolta | Conservazione`, which is 1 | 64 = 65. Now take a supplier struct where only `Blocco` and `Diffusione` are true, with `Finalita` set to some text. `SetOperazioni(65)` leaves it with `Raccolta` and `Conservazione` true and every other flag false, including the former `Blocco` and `Diffusione`. `Finalita` is unchanged. Today the same result needs seventeen property assignments in the caller.

A second example is a default-constructed `stTrattamentoAltri`. Every bool field starts false, so `GetOperazioni()` returns `enOperazioni.Nessuna`, which is 0. That makes "is anything selected" a plain comparison against `Nessuna`. Calling `SetOperazioni(enOperazioni.Nessuna)` on any of the four clears all seventeen flags in one step.

Bits outside the seventeen defined ones can reach `SetOperazioni` through a cast such as `(enOperazioni)(1 << 20)`. The setter only tests the seventeen named masks, so extra bits are silently ignored, and a following `GetOperazioni()` returns a clean value without them. I prefer that to throwing. The value only ever drives booleans, and rejecting input the method can safely ignore would be a behaviour surprise with no benefit.

Value semantics need care. These are structs, and `SetOperazioni` mutates the instance it is called on. Calling it on a local variable or a field works as expected. Calling it on a struct returned by a property only changes a temporary copy, whereas assigning a single property through such an expression would not compile. The usual pattern in this program is to copy the struct into a local, modify it and hand it back. That pattern keeps working with the new methods.

Nothing existing changes. All property names, types and backing fields stay as they are. No setter gains logic, and every current caller compiles and behaves the same. The four method pairs are identical in body because the field names are identical across the structs. I accept that duplication, since the file already repeats the fields and properties per struct and the types cannot share code.

A test should pin down several things. For each of the four structs, setting exactly one property at a time must make `GetOperazioni()` return exactly that property's named bit. This guards against a mismatched line, which is the most likely slip in seventeen near-identical statements. A round trip through `SetOperazioni` and back must be the identity for every combination. It is enough to check `Nessuna`, all seventeen set, and a few mixed masks. `SetOperazioni` must clear flags whose bits are absent. `Finalita` and `Soggetti` must survive the call unchanged. Finally, a serialize-and-reload of a populated struct should produce the same XML as before, which confirms that the stored form is untouched.

@@ -82,9 +82,39 @@
     }
 
     /// <summary>
+    /// The seventeen processing operations shared by the stTrattamento structs, as combinable
+    /// flags. Bit positions follow the field order of those structs. Nessuna means no operation is
+    /// selected. Values are built and applied through GetOperazioni and SetOperazioni; they are not
+    /// part of the stored form.
+    /// </summary>
+    [Flags]
+    public enum enOperazioni
+    {
+        Nessuna = 0,
+        Raccolta = 1 << 0,
+        Raffronto = 1 << 1,
+        Registrazione = 1 << 2,
+        Utilizzo = 1 << 3,
+        Organizzazione = 1 << 4,
+        Interconnessione = 1 << 5,
+        Conservazione = 1 << 6,
+        Blocco = 1 << 7,
+        Consultazione = 1 << 8,
+        Comunicazione = 1 << 9,
+        Elaborazione = 1 << 10,
+        Diffusione = 1 << 11,
+        Modificazione = 1 << 12,
+        Cancellazione = 1 << 13,
+        Selezione = 1 << 14,
+        Distruzione = 1 << 15,
+        Estrazione = 1 << 16
+    }
+
+    /// <summary>
     /// Seventeen processing-operation flags plus a purpose text. The clienti, fornitori and
-    /// dipendenti variants have identical members but are separate types. Moving data between them
-    /// means copying each property.
+    /// dipendenti variants have identical members but are separate types. GetOperazioni and
+    /// SetOperazioni carry all seventeen flags across them as one enOperazioni value; SetOperazioni
+    /// overwrites every flag. Finalita is not part of that value and is still copied on its own.
     /// </summary>
     [Serializable]
     public struct stTrattamentoClienti
@@ -126,6 +156,50 @@
         public bool Distruzione { get { return distruzione; } set { distruzione = value; } }
         public bool Estrazione { get { return estrazione; } set { estrazione = value; } }
         public string Finalita { get { return finalita; } set { finalita = value; } }
+
+        public enOperazioni GetOperazioni()
+        {
+            enOperazioni op = enOperazioni.Nessuna;
+            if (raccolta) op |= enOperazioni.Raccolta;
+            if (raffronto) op |= enOperazioni.Raffronto;
+            if (registrazione) op |= enOperazioni.Registrazione;
+            if (utilizzo) op |= enOperazioni.Utilizzo;
+            if (organizzazione) op |= enOperazioni.Organizzazione;
+            if (interconnessione) op |= enOperazioni.Interconnessione;
+            if (conservazione) op |= enOperazioni.Conservazione;
+            if (blocco) op |= enOperazioni.Blocco;
+            if (consultazione) op |= enOperazioni.Consultazione;
+            if (comunicazione) op |= enOperazioni.Comunicazione;
+            if (elaborazione) op |= enOperazioni.Elaborazione;
+            if (diffusione) op |= enOperazioni.Diffusione;
+            if (modificazione) op |= enOperazioni.Modificazione;
+            if (cancellazione) op |= enOperazioni.Cancellazione;
+            if (selezione) op |= enOperazioni.Selezione;
+            if (distruzione) op |= enOperazioni.Distruzione;
+            if (estrazione) op |= enOperazioni.Estrazione;
+            return op;
+        }
+
+        public void SetOperazioni(enOperazioni op)
+        {
+            raccolta = (op & enOperazioni.Raccolta) != 0;
+            raffronto = (op & enOperazioni.Raffronto) != 0;
+            registrazione = (op & enOperazioni.Registrazione) != 0;
+            utilizzo = (op & enOperazioni.Utilizzo) != 0;
+            organizzazione = (op & enOperazioni.Organizzazione) != 0;
+            interconnessione = (op & enOperazioni.Interconnessione) != 0;
+            conservazione = (op & enOperazioni.Conservazione) != 0;
+            blocco = (op & enOperazioni.Blocco) != 0;
+            consultazione = (op & enOperazioni.Consultazione) != 0;
+            comunicazione = (op & enOperazioni.Comunicazione) != 0;
+            elaborazione = (op & enOperazioni.Elaborazione) != 0;
+            diffusione = (op & enOperazioni.Diffusione) != 0;
+            modificazione = (op & enOperazioni.Modificazione) != 0;
+            cancellazione = (op & enOperazioni.Cancellazione) != 0;
+            selezione = (op & enOperazioni.Selezione) != 0;
+            distruzione = (op & enOperazioni.Distruzione) != 0;
+            estrazione = (op & enOperazioni.Estrazione) != 0;
+        }
     }
 
     /// <summary>
@@ -172,6 +246,50 @@
         public bool Distruzione { get { return distruzione; } set { distruzione = value; } }
         public bool Estrazione { get { return estrazione; } set { estrazione = value; } }
         public string Finalita { get { return finalita; } set { finalita = value; } }
+
+        public enOperazioni GetOperazioni()
+        {
+            enOperazioni op = enOperazioni.Nessuna;
+            if (raccolta) op |= enOperazioni.Raccolta;
+            if (raffronto) op |= enOperazioni.Raffronto;
+            if (registrazione) op |= enOperazioni.Registrazione;
+            if (utilizzo) op |= enOperazioni.Utilizzo;
+            if (organizzazione) op |= enOperazioni.Organizzazione;
+            if (interconnessione) op |= enOperazioni.Interconnessione;
+            if (conservazione) op |= enOperazioni.Conservazione;
+            if (blocco) op |= enOperazioni.Blocco;
+            if (consultazione) op |= enOperazioni.Consultazione;
+            if (comunicazione) op |= enOperazioni.Comunicazione;
+            if (elaborazione) op |= enOperazioni.Elaborazione;
+            if (diffusione) op |= enOperazioni.Diffusione;
+            if (modificazione) op |= enOperazioni.Modificazione;
+            if (cancellazione) op |= enOperazioni.Cancellazione;
+            if (selezione) op |= enOperazioni.Selezione;
+            if (distruzione) op |= enOperazioni.Distruzione;
+            if (estrazione) op |= enOperazioni.Estrazione;
+            return op;
+        }
+
+        public void SetOperazioni(enOperazioni op)
+        {
+            raccolta = (op & enOperazioni.Raccolta) != 0;
+            raffronto = (op & enOperazioni.Raffronto) != 0;
+            registrazione = (op & enOperazioni.Registrazione) != 0;
+            utilizzo = (op & enOperazioni.Utilizzo) != 0;
+            organizzazione = (op & enOperazioni.Organizzazione) != 0;
+            interconnessione = (op & enOperazioni.Interconnessione) != 0;
+            conservazione = (op & enOperazioni.Conservazione) != 0;
+            blocco = (op & enOperazioni.Blocco) != 0;
+            consultazione = (op & enOperazioni.Consultazione) != 0;
+            comunicazione = (op & enOperazioni.Comunicazione) != 0;
+            elaborazione = (op & enOperazioni.Elaborazione) != 0;
+            diffusione = (op & enOperazioni.Diffusione) != 0;
+            modificazione = (op & enOperazioni.Modificazione) != 0;
+            cancellazione = (op & enOperazioni.Cancellazione) != 0;
+            selezione = (op & enOperazioni.Selezione) != 0;
+            distruzione = (op & enOperazioni.Distruzione) != 0;
+            estrazione = (op & enOperazioni.Estrazione) != 0;
+        }
     }
 
     [Serializable]
@@ -214,11 +332,56 @@
         public bool Distruzione { get { return distruzione; } set { distruzione = value; } }
         public bool Estrazione { get { return estrazione; } set { estrazione = value; } }
         public string Finalita { get { return finalita; } set { finalita = value; } }
+
+        public enOperazioni GetOperazioni()
+        {
+            enOperazioni op = enOperazioni.Nessuna;
+            if (raccolta) op |= enOperazioni.Raccolta;
+            if (raffronto) op |= enOperazioni.Raffronto;
+            if (registrazione) op |= enOperazioni.Registrazione;
+            if (utilizzo) op |= enOperazioni.Utilizzo;
+            if (organizzazione) op |= enOperazioni.Organizzazione;
+            if (interconnessione) op |= enOperazioni.Interconnessione;
+            if (conservazione) op |= enOperazioni.Conservazione;
+            if (blocco) op |= enOperazioni.Blocco;
+            if (consultazione) op |= enOperazioni.Consultazione;
+            if (comunicazione) op |= enOperazioni.Comunicazione;
+            if (elaborazione) op |= enOperazioni.Elaborazione;
+            if (diffusione) op |= enOperazioni.Diffusione;
+            if (modificazione) op |= enOperazioni.Modificazione;
+            if (cancellazione) op |= enOperazioni.Cancellazione;
+            if (selezione) op |= enOperazioni.Selezione;
+            if (distruzione) op |= enOperazioni.Distruzione;
+            if (estrazione) op |= enOperazioni.Estrazione;
+            return op;
+        }
+
+        public void SetOperazioni(enOperazioni op)
+        {
+            raccolta = (op & enOperazioni.Raccolta) != 0;
+            raffronto = (op & enOperazioni.Raffronto) != 0;
+            registrazione = (op & enOperazioni.Registrazione) != 0;
+            utilizzo = (op & enOperazioni.Utilizzo) != 0;
+            organizzazione = (op & enOperazioni.Organizzazione) != 0;
+            interconnessione = (op & enOperazioni.Interconnessione) != 0;
+            conservazione = (op & enOperazioni.Conservazione) != 0;
+            blocco = (op & enOperazioni.Blocco) != 0;
+            consultazione = (op & enOperazioni.Consultazione) != 0;
+            comunicazione = (op & enOperazioni.Comunicazione) != 0;
+            elaborazione = (op & enOperazioni.Elaborazione) != 0;
+            diffusione = (op & enOperazioni.Diffusione) != 0;
+            modificazione = (op & enOperazioni.Modificazione) != 0;
+            cancellazione = (op & enOperazioni.Cancellazione) != 0;
+            selezione = (op & enOperazioni.Selezione) != 0;
+            distruzione = (op & enOperazioni.Distruzione) != 0;
+            estrazione = (op & enOperazioni.Estrazione) != 0;
+        }
     }
 
     /// <summary>
     /// Same seventeen flags as the other processing structs, but Soggetti takes the place of
-    /// Finalita.
+    /// Finalita. GetOperazioni and SetOperazioni read and write only the flags, so Soggetti is
+    /// never touched by them.
     /// </summary>
     [Serializable]
     public struct stTrattamentoAltri
@@ -260,6 +423,50 @@
         public bool Distruzione { get { return distruzione; } set { distruzione = value; } }
         public bool Estrazione { get { return estrazione; } set { estrazione = value; } }
         public string Soggetti { get { return soggetti; } set { soggetti = value; } }
+
+        public enOperazioni GetOperazioni()
+        {
+            enOperazioni op = enOperazioni.Nessuna;
+            if (raccolta) op |= enOperazioni.Raccolta;
+            if (raffronto) op |= enOperazioni.Raffronto;
+            if (registrazione) op |= enOperazioni.Registrazione;
+            if (utilizzo) op |= enOperazioni.Utilizzo;
+            if (organizzazione) op |= enOperazioni.Organizzazione;
+            if (interconnessione) op |= enOperazioni.Interconnessione;
+            if (conservazione) op |= enOperazioni.Conservazione;
+            if (blocco) op |= enOperazioni.Blocco;
+            if (consultazione) op |= enOperazioni.Consultazione;
+            if (comunicazione) op |= enOperazioni.Comunicazione;
+            if (elaborazione) op |= enOperazioni.Elaborazione;
+            if (diffusione) op |= enOperazioni.Diffusione;
+            if (modificazione) op |= enOperazioni.Modificazione;
+            if (cancellazione) op |= enOperazioni.Cancellazione;
+            if (selezione) op |= enOperazioni.Selezione;
+            if (distruzione) op |= enOperazioni.Distruzione;
+            if (estrazione) op |= enOperazioni.Estrazione;
+            return op;
+        }
+
+        public void SetOperazioni(enOperazioni op)
+        {
+            raccolta = (op & enOperazioni.Raccolta) != 0;
+            raffronto = (op & enOperazioni.Raffronto) != 0;
+            registrazione = (op & enOperazioni.Registrazione) != 0;
+            utilizzo = (op & enOperazioni.Utilizzo) != 0;
+            organizzazione = (op & enOperazioni.Organizzazione) != 0;
+            interconnessione = (op & enOperazioni.Interconnessione) != 0;
+            conservazione = (op & enOperazioni.Conservazione) != 0;
+            blocco = (op & enOperazioni.Blocco) != 0;
+            consultazione = (op & enOperazioni.Consultazione) != 0;
+            comunicazione = (op & enOperazioni.Comunicazione) != 0;
+            elaborazione = (op & enOperazioni.Elaborazione) != 0;
+            diffusione = (op & enOperazioni.Diffusione) != 0;
+            modificazione = (op & enOperazioni.Modificazione) != 0;
+            cancellazione = (op & enOperazioni.Cancellazione) != 0;
+            selezione = (op & enOperazioni.Selezione) != 0;
+            distruzione = (op & enOperazioni.Distruzione) != 0;
+            estrazione = (op & enOperazioni.Estrazione) != 0;
+        }
     }
 
     /// <summary>
